Loading a second file into the same preview form mixes it with the first one. The sheet list keeps the old names and the new ones are appended after them. The grid can go on showing the old file's first sheet while the title names the new file. Picking a name in the list can ask the new workbook for a sheet it does not have. A failed load after a good one can also throw from its own error handling. Every load should start from an empty view and show only the file just loaded. A failed load should end cleanly on "No file".

The form exposes `LoadFile`, which stores the path and calls `loadXls`. That method creates a reader, loads the file and appends every sheet name to `sheetsList`. It then sets `SelectedIndex` to 0 and relies on the resulting `SelectedIndexChanged` to fetch the first sheet and build the grid. The comment above that assignment says the selection moves "from none to 0". That holds only on the first load of a fresh form or on a load after a failed one. Nothing in `loadXls` empties the list, the grid, or the `sheet` field before it starts. The method assumes it runs once per form instance, but `LoadFile` is public, and callers hold the form in a variable and call `LoadFile` on it. Some of them may well call it more than once.

Take a form that has shown a workbook with the sheets "Data" and "Notes", and call `LoadFile` again with a file whose only sheet is "Summary". The loop appends "Summary", so the list reads Data, Notes, Summary. The selection is already 0, so assigning 0 does not raise `SelectedIndexChanged`. The handler never runs, and `sheet` still points at the "Data" sheet of the old workbook. Meanwhile `workbook` now holds the new reader. The grid keeps the old row count and columns, `fileInfo` keeps the old counts, and the title switches to the new path.

So the window claims to show one file while the grid shows another. `grid_CellValueNeeded` may also pair the old sheet's numbers with the new workbook's `DecodeDateTime`. If the user then picks "Summary", the handler asks the new workbook for `GetSheet(2)`, because list positions no longer match sheet indices. That workbook has exactly one sheet.

The failure path has a related problem. The catch block clears `sheetsList.Items` before it sets `workbook` and `sheet` to null. Suppose the earlier load left the selection at 0. Emptying a combo box moves its selection to -1, and that probably raises `SelectedIndexChanged` while `workbook` still holds the reader that just failed. The handler would then call `GetSheet(-1)` and most likely throw or get nothing back. In the second case a later line calls `RowCount()` on a null sheet. Either way the exception comes out of the catch block itself, which has no further protection. It escapes `LoadFile`, and the form is left half cleared.

Both problems share one cause: the view is never brought back to a known empty state before or after a load, and the selection handler trusts every index it receives. I want one routine that empties the view, used at the start of every load and again in the catch. I also want the handler to treat "no workbook" or "no selection" as "nothing to show".

The order inside that routine matters. It sets `sheet` and `workbook` to null first. Only then does it clear the sheet list, so any `SelectedIndexChanged` raised by the clear finds no workbook and returns. After that it sets the grid's `RowCount` to 0 and clears the columns, in the same order the catch block already uses. It does not touch `fileInfo` or the window title. On success, the selection handler writes `fileInfo` and `loadXls` writes the title. On failure, the catch writes "Cannot load file " plus the path and "No file" as it does now, then refreshes the grid as before.

With the reset at the top of `loadXls`, the list is empty when the loop runs. It ends up holding exactly the new workbook's sheet names in index order, which the existing comment about list index and `GetSheet` index relies on. The selection is -1 before the assignment, so setting it to 0 always raises the event, and the first sheet of the new workbook is always the one loaded. I reword the comment above the assignment to say so, because "from none to 0" now holds for every load.

An empty workbook behaves as before. Setting `SelectedIndex` to 0 on an empty list throws, control lands in the catch, and the reset there runs against an already empty list. That is harmless.

I considered a smaller alternative. Setting `SelectedIndex` to -1 just before the loop would force the event, but the old names would still sit in the list and the catch would still clear the list with a live workbook. Clearing only the items at the top of `loadXls` would leave the handler able to run with index -1 during that clear. The old `sheet` would also survive until the first sheet of the new file is chosen. Resetting the fields, the list and the grid together is the one point where all of this stays consistent.

The handler gets a guard at its top. If `workbook` is null or `SelectedIndex` is below zero, it sets `sheet` to null and returns. That covers the clear in the reset and any other path that leaves the combo box without a selection, and it keeps `grid_CellValueNeeded` returning at once through its existing null check. The handler also sets `RowCount` to 0 before `Columns.Clear` when it switches sheets, matching the reset and the catch, so rows of the previous sheet never outlive its columns.

The guard does not swallow real failures. A sheet that throws while loading during `loadXls` still propagates up through the `SelectedIndex` assignment into the catch, as it does today.

Other behaviour stays as it is. The choice of .xls or .xlsx reader, the conversion settings, and the temp-file branch for 32-bit processes are unchanged. So are the column names "col" plus index, the "Rows | Columns" text and the "Cannot load file" message. A single `LoadFile` on a fresh form produces the same list, grid and labels as before. The only difference is one extra reset of already empty controls. Callers that create a form and load one file see nothing new. Callers that reuse a form now see only the file they loaded last.

The header comment at the top of the file also describes the load sequence. I extend it to say that every load starts from an empty view, so that calling `LoadFile` again shows only the new file. Its last sentence, that a failed load nulls both fields, stays true.

For tests, the key case is a form loaded twice. After loading a two-sheet file and then a one-sheet file, the combo box should hold one item, the grid's `RowCount` should equal that sheet's `RowCount()`, and the column count should match its `ColumnCount()`. A second case loads a good file and then a missing or corrupt one. `LoadFile` should return without throwing, the title should read "No file", `fileInfo` should read "Cannot load file " plus the path, and the list and grid should be empty. A third case loads a good file again after the failure and checks that it displays normally, which shows that the reset leaves the form usable.

@@ -1,7 +1,9 @@
 /*
  * Shows an Excel workbook read-only in a grid, one sheet at a time. LoadFile picks the .xls reader
- * for that extension and the .xlsx reader for any other, then lists the sheets. Selecting the
- * first one builds the columns and row count. The grid then pulls each visible cell through
+ * for that extension and the .xlsx reader for any other, then lists the sheets. Every load starts
+ * from an empty view: the previous workbook, sheet, sheet names, rows and columns are dropped
+ * first, so calling LoadFile again on the same form shows only the new file. Selecting the first
+ * sheet builds the columns and row count. The grid then pulls each visible cell through
  * CellValueNeeded, which reads the workbook and sheet fields. A failed load nulls both fields, so
  * that handler returns at once.
  */
@@ -34,6 +36,9 @@
 
   void loadXls()
   {
+    // Drop whatever an earlier LoadFile left behind before touching the new file, so neither the
+    // sheet names nor the grid of that file survive into this one.
+    this.resetView();
     try
     {
       if( Path.GetExtension(this.fullPath).ToLower() == ".xls" )
@@ -61,22 +66,31 @@
       {
         this.sheetsList.Items.Add(this.workbook.GetSheet(i).GetName());
       }
-      // Moving the selection from none to 0 raises SelectedIndexChanged, which loads the first
-      // sheet; with no sheets this assignment throws and lands in the catch.
+      // The list was emptied by resetView, so the selection is none here and moving it to 0 always
+      // raises SelectedIndexChanged, which loads the first sheet of this workbook; with no sheets
+      // this assignment throws and lands in the catch.
       this.sheetsList.SelectedIndex = 0;
       this.Text = this.fullPath;
     }
     catch( Exception )
     {
-      this.grid.RowCount = 0;
-      this.grid.Columns.Clear();
+      this.resetView();
       this.fileInfo.Text = "Cannot load file " + this.fullPath;
       this.Text = "No file";
-      this.sheetsList.Items.Clear();
-      this.workbook = null;
-      this.sheet = null;
       this.grid.Refresh();
     }
+  }
+
+  // Empties the view. The fields go first, so the SelectedIndexChanged raised while the list is
+  // cleared finds no workbook and returns instead of asking for sheet -1. Rows go before columns.
+  // The labels are left to the caller.
+  void resetView()
+  {
+    this.sheet = null;
+    this.workbook = null;
+    this.sheetsList.Items.Clear();
+    this.grid.RowCount = 0;
+    this.grid.Columns.Clear();
   }
 
   void grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -134,7 +148,15 @@
 
   void sheetsList_SelectedIndexChanged(object sender, EventArgs e)
   {
+    // The list also moves to no selection while it is being cleared; there is then no sheet to show.
+    if( this.workbook == null || this.sheetsList.SelectedIndex < 0 )
+    {
+      this.sheet = null;
+      return;
+    }
     this.sheet = this.workbook.GetSheet(this.sheetsList.SelectedIndex);
+    // Rows of the previous sheet go before its columns, the same order resetView uses.
+    this.grid.RowCount = 0;
     this.grid.Columns.Clear();
     // A failure while adding columns is ignored and keeps the columns added so far; the row count
     // is still set.
